The attributes on the engine interface and its events interface describe their COM kind with bare numbers cast to short, and the dual kind of the engine interface is only explained in a comment. A reader has to look up 4160, 4096 and 2 to check them. Make both declarations say in readable terms what they are, with no change to how calls or events work.

The two interface declarations carry their COM characteristics as raw numbers. IgtTextEngineX has TypeLibType with 4160 cast to short, and IgtTextEngineXEvents has TypeLibType with 4096 and InterfaceType with 2, cast the same way. None of these can be checked by eye. The comment above the events interface has to translate the 2 into "dispatch-only", and the comment above the engine interface has to explain that a missing InterfaceType means dual. That matters because the same comments say the kind of interface decides whether member order or DispId is what binds a call.

System.Runtime.InteropServices, which the file already uses, has enums for exactly these values, and both attributes have constructors that take them. 4160 is 0x1040, which is FDispatchable (0x1000) combined with FDual (0x40), so the flags property reads back as the same 4160. 4096 is FDispatchable alone. InterfaceType 2 is ComInterfaceType.InterfaceIsIDispatch. With the names in place, the contrast between the two interfaces is plain: one carries FDual, the other does not.

I could keep the numbers and add a comment beside each, but then the meaning lives in prose that can drift from the value, and the compiler checks nothing. Private constants would only rename what the framework already names. For the engine interface I also state InterfaceIsDual outright. That is the default the runtime applies when the attribute is absent, so early-bound calls keep going through vtable slots in declaration order. The one observable difference is that reflection now finds an InterfaceTypeAttribute on IgtTextEngineX, with value InterfaceIsDual, where today it finds none. For the events interface the attribute is present either way and its Value is InterfaceIsIDispatch both before and after.

The risk here is picking a wrong name, not the syntax. InterfaceIsIUnknown in place of InterfaceIsDual would move every vtable slot, and InterfaceIsDual on the events interface would stop it being dispatch-only. The Guid values and ComImport stay as they are, so casts still query for the same interfaces. gtTextEngineX derives from IgtTextEngineX, and the control wrapper calls members such as BeginHeader and EndDoc on it; none of that source needs to change, because no member or signature is touched. Both comments do need rewording: one speaks of the absence of InterfaceType and the other of the number 2, and neither would be true of the new declarations.

A test can pin this down by reflection without the component installed. It should read TypeLibTypeAttribute from each interface and compare the flags, as integers, with 4160 and 4096, and read InterfaceTypeAttribute and expect InterfaceIsDual on IgtTextEngineX and InterfaceIsIDispatch on IgtTextEngineXEvents. The enum constructors store their argument in a different width from the short ones, so a smoke check against the registered component, making one early-bound call and receiving one event, is still worthwhile.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// ComImport means no implementation lives in .NET, and a cast of a COM object to this
-    /// interface queries it for the Guid below, so a mismatched Guid makes the cast fail. With no
-    /// InterfaceType attribute the interface counts as dual, so early-bound calls go through vtable
-    /// slots in declaration order. Reordering, inserting or removing members shifts every later
-    /// slot and sends calls to the wrong method.
-    /// </summary>
-    [TypeLibType(((short)(4160)))]
+    /// interface queries it for the Guid below, so a mismatched Guid makes the cast fail.
+    /// InterfaceIsDual is also the default when no InterfaceType is given; it is spelled out because
+    /// the member layout depends on it. Early-bound calls go through vtable slots in declaration
+    /// order, so reordering, inserting or removing members shifts every later slot and sends calls
+    /// to the wrong method. The TypeLibType flags record the same dual, dispatchable kind as the
+    /// type library describes it.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("CC72C68C-8B1B-4DA7-8818-1381F4E2610F")]
     [ComImport()]
     public interface IgtTextEngineX
@@ -395,13 +398,14 @@
     public delegate void IgtTextEngineXEvents_OnCellDrawEventHandler([In()] int Row, [In()] int Column, [In(), Out()] ref int PenColor, [In(), Out()] ref TxgtPenStyle PenStyle, [In(), Out()] ref int PenWidth, [In(), Out()] ref int BrushColor, [In(), Out()] ref TxgtBrushStyle BrushStyle, [In(), Out(), MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] ref stdole.IFontDisp Font, [In(), Out()] ref bool FrameIsLeft, [In(), Out()] ref bool FrameIsTop, [In(), Out()] ref bool FrameIsRight, [In(), Out()] ref bool FrameIsBottom, [In(), Out()] ref double FrameLeft, [In(), Out()] ref double FrameTop, [In(), Out()] ref double FrameRight, [In(), Out()] ref double FrameBottom);
 
     /// <summary>
-    /// InterfaceType 2 makes this a dispatch-only interface. Calls arrive through IDispatch by
+    /// InterfaceIsIDispatch makes this a dispatch-only interface, which is why FDispatchable stands
+    /// here without the FDual that IgtTextEngineX carries. Calls arrive through IDispatch by
     /// DispId, so member order does not matter here but every DispId must match the component's
     /// definition. Ids such as 201 also appear on IgtTextEngineX without conflict, because each
     /// interface has its own id space.
     /// </summary>
-    [InterfaceType(((short)(2)))]
-    [TypeLibType(((short)(4096)))]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("6490A2A5-4D75-4C7F-84AA-24DDFBB5F371")]
     [ComImport()]
     public interface IgtTextEngineXEvents
